Period names from regional name columns lose their language: "Name_de-CH" and "Name_fr-CH" both end up under the code "CH". Such columns should yield the full regional code, so that the translations stay distinguishable. Columns with a plain two-letter language ending must keep the code they give today.

Every column that is neither the time column nor the plain name column becomes a localization, and its LanguageCode is always the last two characters of the column name. That works for "name_de", but in a regional name those two characters are the region and the language is thrown away. With "Name_de-CH" and "Name_fr-CH" in one table, each period gets two name entries that both claim the code "CH", and nothing in them says which is German and which is French.

I want the part after the last underscore to count as the code when it has the shape of two letters, a hyphen and two letters. Simply taking everything after the underscore would be shorter, but it would change names nobody asked about: "Name_long" gives "ng" today and would start giving "long". Checking the shape first and otherwise falling back to the last two characters keeps such names as they are. I leave "Name_de_CH" alone as well, because with underscores I cannot tell a language and region pair from an ordinary word followed by a language, as in "Name_is_de". It still gives "CH".

For concrete values, "Name_de-CH" goes from "CH" to "de-CH" and "Name_fr-CH" from "CH" to "fr-CH", while "name_de" gives "de" before and after. The casing is passed through as the column spells it. A name with no underscore is examined whole, so a column called just "pt-BR" gives "pt-BR" instead of "BR". A one-character column name still fails on the two-character range, as it does now.

A caller will notice the longer codes in the localizations of the periods assigned to a KPI's AvailablePeriods. Whatever picks a localization by code probably compares it with a culture or language name, and it still has to be checked that it accepts the regional form. A test should pin down both regional columns in one table giving two distinct codes, the unchanged "name_de" case, and a near miss such as "Name_12-34", which must stay at "34" because its parts are not letters.

@@ -77,11 +77,9 @@
                     else
                     {
                         var localization = SQLite3.ColumnText(preparedStatement, i);
-                        // The language code is the last two characters of the column name, so
-                        // "name_de" gives "de".
                         localizations.Add(new LocalizationEntry()
                         {
-                             LanguageCode = colName[^2..],
+                             LanguageCode = GetLanguageCode(colName),
                              Type = LocalizationType.Name,
                              Value = localization
                         });
@@ -119,6 +117,20 @@
         return result;
     }
 
+    // A regional ending after the last underscore is kept whole, so "name_de-CH" gives "de-CH".
+    // In every other case the language code is the last two characters of the column name, so
+    // "name_de" gives "de".
+    private static string GetLanguageCode(string columnName)
+    {
+        var suffix = columnName[(columnName.LastIndexOf('_') + 1)..];
+        if (suffix.Length == 5 && suffix[2] == '-' && suffix.Remove(2, 1).All(char.IsAsciiLetter))
+        {
+            return suffix;
+        }
+
+        return columnName[^2..];
+    }
+
     internal override void ClearCache()
     {
         _periodCache.Clear();
